The two collection change notification tests can pass when the collection misbehaves. An AddRange that stores nothing and reports an empty list is accepted, duplicate notifications go unnoticed, and a replacement never has its new item checked. The tests should fail in these cases, and also when a later AddRange reports items that were already there, because listeners rely on notifications matching the contents.

The AddRange test keeps one variable, reported, which its handler overwrites on every notification, and its only assertion compares that variable with the list. The two sides are compared with each other and never with the three objects the call is asked to add. The indexer test has the same overwriting handler. It looks at the action and at the first old item, then at the final contents, but never at what the notification says was put in.

Take an AddRange that drops its input and raises one notification with an empty NewItems. Under the present lines reported is empty, the list is empty, and the two are equal, so the test passes. With a count of 3 required of the reported items, the same behaviour fails. For the indexer, suppose the assignment of "c" over "b" raises Replace with OldItems holding "b" and NewItems also holding "b". Today that passes, since the action is right, the old item is "b" and the list ends as "a", "c". Requiring the single new item to be "c" catches it.

I collect every notification in a list and require exactly one, rather than keeping the last. Concatenating the items of all notifications would also expose duplicates, but it would accept one notification per item, which the present AddRange test rejects because the last one would hold only one object. That would loosen the check. Requiring a single notification keeps that strictness and also rejects the same notification raised twice, which overwriting hides.

Starting from an empty collection leaves one more hole: there, the items just added and the whole contents are the same thing. An AddRange that reported everything in the collection would look correct. So I keep the empty start and follow it with a second call adding two objects. The notification must then carry 2 items, and the list must equal the first batch followed by the second. An implementation reporting the full contents would give 5 and fail. The first batch is copied into its own list before the second call, so the comparison does not depend on whether NewItems is a live view. The sequence still makes new objects on each pass, so enumerating the input once for storing and again for reporting is still caught by reference equality, now in both calls.

For the replacement I also ask for exactly one old and one new item, since an index assignment touches one position. The check on the final contents stays as it is. I leave the reported index out, because these tests do not use any such member and I would have to confirm its name first. The collection probably raises one notification per operation already, but that still has to be checked by running the tests; if it does not, the failure points at the collection and the assertion should not be relaxed. Only test code changes, so nothing that uses the collection behaves differently.

@@ -209,22 +209,33 @@
     public void AddRangeStoresTheItemsItReports()
     {
         var list = new Gardezo.Platform.Collections.ObservableCollection<object>();
-        System.Collections.IList? reported = null;
-        list.CollectionChanged += (s, e) => reported = e.NewItems;
+        var events = new List<Gardezo.Platform.Collections.NotifyCollectionChangedEventArgs>();
+        list.CollectionChanged += (s, e) => events.Add(e);
         // Each pass of this sequence makes new objects.
         list.AddRange(Enumerable.Range(0, 3).Select(_ => new object()));
-        Assert.Equal(reported!.Cast<object>(), list);
+        var first = Assert.Single(events).NewItems!.Cast<object>().ToList();
+        Assert.Equal(3, first.Count);
+        Assert.Equal(first, list);
+
+        // With items already in place, only the added ones are reported.
+        events.Clear();
+        list.AddRange(Enumerable.Range(0, 2).Select(_ => new object()));
+        var second = Assert.Single(events).NewItems!.Cast<object>().ToList();
+        Assert.Equal(2, second.Count);
+        Assert.Equal(first.Concat(second), list);
     }
 
     [Fact]
     public void AssigningThroughTheIndexerRaisesReplace()
     {
         var list = new Gardezo.Platform.Collections.ObservableCollection<string>(new[] { "a", "b" });
-        Gardezo.Platform.Collections.NotifyCollectionChangedEventArgs? args = null;
-        list.CollectionChanged += (s, e) => args = e;
+        var events = new List<Gardezo.Platform.Collections.NotifyCollectionChangedEventArgs>();
+        list.CollectionChanged += (s, e) => events.Add(e);
         list[1] = "c";
-        Assert.Equal(Gardezo.Platform.Collections.NotifyCollectionChangedAction.Replace, args!.Action);
-        Assert.Equal("b", args.OldItems![0]);
+        var args = Assert.Single(events);
+        Assert.Equal(Gardezo.Platform.Collections.NotifyCollectionChangedAction.Replace, args.Action);
+        Assert.Equal("b", Assert.Single(args.OldItems!));
+        Assert.Equal("c", Assert.Single(args.NewItems!));
         Assert.Equal(new[] { "a", "c" }, list);
     }
 }
